The directory comparison window only looks at its model when the tree loads, the columns button is clicked or the requirements expander opens. If the expander opens before a model is set, the requirements row takes star height even for an organization context and keeps it. A replaced model, or a change to AllColumnsVisible or IsContextOrganization on the current one, likewise leaves the old layout on screen.

Make the columns and the expanded requirements row follow the current model whenever it, or either value, changes. A collapsed row stays as it is, and existing triggers keep working.

The window derives two pieces of layout from its model. The header comment describes the first: four fields of the "CompareLayout" field layout are shown or hidden from AllColumnsVisible, and the window is widened when needed. The second is the requirements row, which gets star height or auto height depending on IsContextOrganization. Both are decided at the moment some control event arrives, and nothing revisits the decision afterwards.

The clearest fault is in RequirementsExpander_Expanded. Its condition is true only when DataContext is a CompareDirectoryDialogModel and that model has IsContextOrganization set. Every other situation falls into the else branch, including the one where there is no model yet. So "I don't know the context" is treated as "this is not an organization", and the answer is never corrected once the model arrives.

That order of events is plausible. The constructor only calls InitializeComponent, and a caller can assign DataContext only after the constructor has returned. If the markup starts the expander open, Expanded probably fires inside InitializeComponent, while DataContext is still null. I would have to check the markup to know whether it does, but the handler should not depend on the answer.

Take an organization model assigned after the expander has opened. Today the handler runs with a null DataContext, the condition is false, and SetRequirementsRowDefinitionHeight(false) gives the row star height with the 150 minimum the comment mentions. Assigning the model then changes nothing. With the new code the first step is the same, but the assignment raises DataContextChanged, the row is evaluated again, the condition is now true, and SetRequirementsRowDefinitionHeight(true) makes the row auto-sized.

The columns have the same weakness in a milder form. Suppose the window is open with AllColumnsVisible false and something other than the button sets it to true. At present the four fields stay hidden until the user clicks. With the new code, the change notification leads to HandleColumnVisibility with the same model and the flag now true, so the fields appear at once. Replacing the model with one whose flag differs goes the same way through DataContextChanged.

I considered deferring the expander decision until the window has loaded. That would cover the startup case but not a later model or a later change of value, and it would leave two kinds of timing to reason about. Reacting to the model itself deals with all of them through one route, so I attach to DataContextChanged in the constructor and listen for the two property names on whatever model is current.

Whether the model implements INotifyPropertyChanged is something I expect but do not want to rely on at compile time. The DataContextChanged arguments carry plain objects, so I test those for the interface. A model that does not notify still gets its layout applied when it is assigned, and the button still works for it. That is also why the click handler stays: it no longer has to be the only route, but it remains a valid one.

For the subscription I prefer PropertyChangedEventManager to a direct event handler. It holds the window weakly, so a model that outlives the dialog does not keep it alive, and no clean-up on closing is needed. It also filters by property name, and a notification with an empty name still reaches both handlers. The outgoing model has its handlers removed, because otherwise an old model could still trigger a refresh after it has been replaced.

I keep one handler per property rather than one that refreshes everything. Applying the columns can widen the window, and a change of IsContextOrganization has no business undoing a width the user has chosen. When the whole model is replaced, both parts are refreshed, since both values may be different.

Notifications can come from a background thread, for instance if the comparison is computed off the UI thread. Bindings cope with that for scalar properties, but a handler that touches fields and row definitions would throw. A small helper therefore runs the refresh directly when it is already on the dispatcher thread and queues it otherwise. Each refresh reads DataContext when it runs, so a queued one sees the model that is current by then.

Timing also matters in the other direction: a model normally arrives before the tree is loaded. The field layouts may not be ready at that point, so the column refresh returns early while PropertyTree.IsLoaded is false. Nothing is lost, because the columns are applied when the tree loads anyway. The click handler goes through the same method, so the check for a model sits in one place and the named grid is still the target.

For the row I need to know whether the expander is open when the model changes. I record that in the two expander handlers instead of assuming a name for the control. While the flag is false, a model change does not touch the row, so neither a collapsed row nor the initial height is disturbed. Collapsing still requests auto height as before. If the model is cleared while the expander is open, the row takes star height, which is what opening it without a model gives today.

Two comments need attention. The header lists when the columns are applied and how the row switches, and both statements would be incomplete after this. The explanation above the branch in the expander handler moves with the rule to its new place and gains a remark about the missing model, since that case is now provisional rather than final.

Tests need an STA thread and a constructed window. The first should open the expander without a model, check for star height, then assign an organization model and expect GridUnitType.Auto with a minimum of 0. Others should flip IsContextOrganization both ways while expanded, confirm that a collapsed row stays auto after a model change, and change AllColumnsVisible on a loaded tree without clicking. A last one should replace the model and verify that notifications from the old one no longer cause a refresh.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a WPF window that shows a directory comparison in a tree grid bound to
  * CompareDirectoryDialogModel and lets the user attach recently satisfied requirements. When the
- * tree loads, or the columns button is clicked, four fields of the "CompareLayout" field layout
+ * tree loads, the columns button is clicked, another model is set or the flag changes on the
+ * current model, four fields of the "CompareLayout" field layout
  * are shown or hidden together from the model's AllColumnsVisible flag, and the window is widened
  * when needed. As each record is initialized, file rows that are locked, oversized or unchanged
  * are deselected and disabled, and unchanged directory rows are deselected. Selection changes ask
  * the model to recheck validity, and a requirements expander switches its grid row between auto
- * and star height.
+ * and star height. While the expander is open, that height follows the current model and its
+ * IsContextOrganization value.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -28,9 +31,73 @@
     /// </summary>
     public partial class CompareDirectoryDialog : Window
     {
+        // Follows the Expanded and Collapsed events of the requirements expander, so that the row
+        // can be sized again when the model changes while the expander is open.
+        private bool isRequirementsExpanded;
+
         public CompareDirectoryDialog()
         {
             InitializeComponent();
+            DataContextChanged += CompareDirectoryDialog_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Moves the property subscriptions to the new model and applies its values to the layout.
+        /// </summary>
+        private void CompareDirectoryDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyPropertyChanged oldModel)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    oldModel,
+                    DialogModel_AllColumnsVisibleChanged,
+                    nameof(CompareDirectoryDialogModel.AllColumnsVisible));
+                PropertyChangedEventManager.RemoveHandler(
+                    oldModel,
+                    DialogModel_IsContextOrganizationChanged,
+                    nameof(CompareDirectoryDialogModel.IsContextOrganization));
+            }
+
+            // The event manager holds this window weakly, so a model that lives longer than the
+            // dialog does not keep it in memory.
+            if (e.NewValue is INotifyPropertyChanged newModel)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    newModel,
+                    DialogModel_AllColumnsVisibleChanged,
+                    nameof(CompareDirectoryDialogModel.AllColumnsVisible));
+                PropertyChangedEventManager.AddHandler(
+                    newModel,
+                    DialogModel_IsContextOrganizationChanged,
+                    nameof(CompareDirectoryDialogModel.IsContextOrganization));
+            }
+
+            UpdateColumnVisibility();
+            UpdateExpandedRequirementsRow();
+        }
+
+        private void DialogModel_AllColumnsVisibleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnDispatcherThread(UpdateColumnVisibility);
+        }
+
+        private void DialogModel_IsContextOrganizationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnDispatcherThread(UpdateExpandedRequirementsRow);
+        }
+
+        private void RunOnDispatcherThread(Action action)
+        {
+            // The model may raise its notifications on a background thread, where the controls
+            // must not be touched.
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
         }
 
         private void PropertyTree_Loaded(object sender, RoutedEventArgs e)
@@ -72,13 +139,25 @@
 
         private void AllColumnsVisibleButton_Click(object sender, RoutedEventArgs e)
         {
+            UpdateColumnVisibility();
+        }
+
+        private void UpdateColumnVisibility()
+        {
+            // The field layouts may not be ready before the tree has loaded. The Loaded handler
+            // applies the columns at that point.
+            if (!PropertyTree.IsLoaded)
+            {
+                return;
+            }
+
             if (!(DataContext is CompareDirectoryDialogModel dialogModel))
             {
                 return;
             }
 
-            // Uses the named PropertyTree element rather than the sender, so it acts on the same
-            // grid that the Loaded handler received.
+            // Uses the named PropertyTree element, so it acts on the same grid that the Loaded
+            // handler received.
             HandleColumnVisibility(dialogModel, PropertyTree);
         }
 
@@ -194,26 +273,35 @@
                 return;
             }
 
+            isRequirementsExpanded = true;
+            UpdateExpandedRequirementsRow();
+        }
+
+        private void RequirementsExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Expander expander))
+            {
+                return;
+            }
+
+            isRequirementsExpanded = false;
+            SetRequirementsRowDefinitionHeight(true);
+        }
+
+        private void UpdateExpandedRequirementsRow()
+        {
+            // A collapsed row does not depend on the model.
+            if (!isRequirementsExpanded)
+            {
+                return;
+            }
+
             // Expanding gives the requirements row star height with a 150 minimum, except in
-            // organization context, where the row stays auto-sized as when collapsed.
-            if (DataContext is CompareDirectoryDialogModel dialogModel && dialogModel.IsContextOrganization)
-            {
-                SetRequirementsRowDefinitionHeight(true);
-            }
-            else
-            {
-                SetRequirementsRowDefinitionHeight(false);
-            }
-        }
-
-        private void RequirementsExpander_Collapsed(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Expander expander))
-            {
-                return;
-            }
-
-            SetRequirementsRowDefinitionHeight(true);
+            // organization context, where the row stays auto-sized as when collapsed. Without a
+            // model the row gets star height until one is set.
+            bool isContextOrganization = DataContext is CompareDirectoryDialogModel dialogModel
+                && dialogModel.IsContextOrganization;
+            SetRequirementsRowDefinitionHeight(isContextOrganization);
         }
 
         private void SetRequirementsRowDefinitionHeight(bool minimize)
